The two install folder lookups only ever answer with a path under /Applications. On a Mac where the software sits in the user's own Applications folder, they point at a folder that doesn't exist. They should find that installation too, while /Applications keeps priority and remains the default.

GetAppRepInstall and its sibling for the companion program each join "/Applications" with a folder name and return the result without looking at the disk. macOS also allows an Applications folder inside the home directory, which is the usual choice for someone without administrator rights. For such an installation both methods return a path with nothing behind it, and whatever a caller then tries to open or launch there probably fails.

Both lookups need the same rule, so I put it in one private static helper, FindRepInstall, that takes the folder name. The signatures of the two overrides stay as they are, so MacClassiJeuFileTool and MacTalreLiaFileTool, which derive from this class, keep compiling and pick up the behaviour by inheritance. I considered returning both candidates and letting callers choose, but that would change the contract and spread a macOS detail outside this class. For the home directory I use SpecialFolder.UserProfile, because it denotes the home folder itself.

Order matters. The per-user path is returned only when the /Applications folder is absent and the per-user one is present. If both exist, /Applications wins, as today. If neither exists, the answer is still the /Applications path, so a caller that uses the result as a default destination sees no difference. The answer now depends on the disk at the moment of the call, which suits a folder that can appear or move. The header comment speaks only of /Applications, so it has to mention the second location.

Take an application name of "Demo" and a home of /Users/me, with the folder present only at /Users/me/Applications/Demo. The present lines give /Applications/Demo; the new ones give /Users/me/Applications/Demo. With /Applications/Demo present as well, both give /Applications/Demo. A test should pin down the four combinations of present and absent folders, above all the case where neither exists.

@@ -1,6 +1,7 @@
 /*
  * Resolves the macOS folders the app uses (application data under the user's Library, install
- * folders under /Applications) and keeps JWT strings in one preferences plist in the user's
+ * folders under /Applications, or under the user's own Applications folder when they exist only
+ * there) and keeps JWT strings in one preferences plist in the user's
  * Library/Preferences. The main JWT sits under a fixed key, while each non-licensed JWT is keyed
  * by its identifier plus a suffix. Reads return null when the plist or the key is absent.
  * UpdateJwt starts from an empty dictionary if the plist is missing, but UpdateNotLicencieJwt
@@ -31,12 +32,26 @@
 
 		public override string GetAppRepInstall()
 		{
-			return System.IO.Path.Combine("/Applications", BasePage.PlatformDependant.AppName);
+			return FindRepInstall(BasePage.PlatformDependant.AppName);
 		}
 
 		public override string GetIxroNix8RepInstall()
 		{
-			return System.IO.Path.Combine("/Applications", "IxroNix8");
+			return FindRepInstall("IxroNix8");
+		}
+
+		private static string FindRepInstall(string folderName)
+		{
+			string sharedRep = System.IO.Path.Combine("/Applications", folderName);
+			string userRep = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications", folderName);
+
+			// /Applications has priority and stays the answer when neither folder exists.
+			if (!System.IO.Directory.Exists(sharedRep) && System.IO.Directory.Exists(userRep))
+			{
+				return userRep;
+			}
+
+			return sharedRep;
 		}
 
 		private static String PlistD8File
